The mailing tests check rendering for only one recipient per renderer. A renderer that kept handing out the first recipient's content, or became unusable after one recipient failed, would still pass. The built mail message is also never compared with what the renderer gives for the same recipient. Please cover these cases: several recipients rendered in turn from one loaded mailing, a good recipient after a failing one, and agreement between mail message and rendered content for more than one recipient. Sending one person's text to another is the worst mistake this adapter could make. All existing checks stay.

The rendering test parses mailing 1 and calls Build once, for recipient 100. Everything it asserts afterwards concerns that single Content. Its own comment says that Parse loads the mailing once and that Build then renders it for a recipient id, which describes an object meant to be called repeatedly. The repetition itself is never exercised, so the most useful property of the renderer is only implied.

The gap matters because personal text is the part that can go wrong quietly. Suppose Build kept its first result and returned it for every later id. With the present lines only Build(100) happens, the plain text for 100 is correct, and the test passes. With the new lines Build(101) follows on the same renderer. Such a fault would hand back the address of recipient 100, and the NotEqual check on GetRecipientAddress would fail at once.

For the second recipient I want to check two things: what is shared and what is personal. The sender address must equal the first one, the subject must start with "Unser Angebot für ", and the HTML must end with the paragraph "<p>unser Frühjahrsangebot ist da.</p>". The address, the subject and the whole HTML must differ from those of recipient 100. I considered spelling out the full expected HTML for 101, but the salutation depends on how the seed data describes that person, and I would be guessing it. Comparing against the already pinned content of 100 gives a firm check without that guess. What it does not prove is that the differing part is the right name, and I accept that limit here.

Then I build recipient 100 again and expect the same address, subject and HTML as the first time. This catches the opposite fault, where the renderer carries something over from the previous recipient. A sequence of 100, 101, 100 is the shortest one that shows both directions. I keep it in the existing test, since it continues from the same Parse and the first Content is the reference. The comment there should say that each Build renders for one id, now that there are several.

The failure test has a similar hole. It already notes that a failed Parse leaves the renderer usable, and it shows this by parsing again. For a failed Build(99) it only checks that APIException is thrown and then closes the renderer. Anyone rendering for a series of recipients needs to know whether one bad id spoils the rest. I take the subject for 100 before the failure, let 99 fail, and expect the same subject for 100 afterwards with no new Parse. Under the present lines a renderer broken by 99 goes unnoticed; under the new ones the last Build either throws or gives a different subject. The server probably behaves this way, given how it treats a failed Parse, but the first run has to confirm it.

The mail message side needs another kind of check. The existing eml test compares body and attachment with literals for one person. I add a theory over recipients 100 and 101 that gets the mail for mailing 2 from the helper, renders the same mailing and recipient directly, and compares sender, recipient, subject and HTML body. For id 100 this means a mail addressed to 101 would fail on the To comparison. Both sides must also carry exactly one attachment, because a mail that silently lost it should not count as agreeing.

I prefer this separate theory to parameterising the existing eml test. The literals there guard against the helper and the renderer being wrong together, while the comparison guards against them drifting apart, so each covers what the other misses. The helper call comes first and the renderer is created afterwards, so the test does not depend on two renderers being open in one session. The helper probably uses a renderer of its own, and I would rather not make that a condition of the test.

No new import is needed, as the theory attributes belong to the test library already in use. The header comment speaks of rendering a mailing for one recipient, which is no longer the whole story, so I bring it in line. Nothing outside the tests changes, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * the "server" collection, with expected values taken from its seed file. xUnit builds a new
  * instance for each test, so every test opens its own remote session in the constructor and closes
  * it in Dispose. The tests read a list's sent mailings, and the last sending's per-recipient
- * states and bounce categories through ZaltetiaHelper. They also render a mailing for one
- * recipient and build a mail message with an attachment.
+ * states and bounce categories through ZaltetiaHelper. They also render a mailing for several
+ * recipients in turn, build a mail message with an attachment, and compare such messages with
+ * the rendered content of the same recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 		public void BuildRendersMailingForRecipient()
 		{
 			GeneralMailingRenderer renderer = session.GetGeneralMailingManager().CreateRenderer();
-			// Parse loads mailing 1 once; Build then renders it for one recipient id, and Parse
+			// Parse loads mailing 1 once; each Build then renders it for one recipient id, and Parse
 			// has to come first.
 			renderer.Parse(1, BuildMode.NORMAL);
 			Content content = renderer.Build(100);
@@ -90,6 +91,20 @@
 			// one space.
 			Assert.Equal("Guten Tag Frau Berg, unser Frühjahrsangebot ist da.", content.GetPlainText());
 			Assert.Empty(content.GetAttachments());
+
+			// The same Parse serves further recipients: the fixed text stays, the personal part
+			// changes, and going back to the first recipient gives the first content again.
+			Content other = renderer.Build(101);
+			Assert.Equal(content.GetSenderAddress(), other.GetSenderAddress());
+			Assert.NotEqual(content.GetRecipientAddress(), other.GetRecipientAddress());
+			Assert.StartsWith("Unser Angebot für ", other.GetSubject());
+			Assert.NotEqual(content.GetSubject(), other.GetSubject());
+			Assert.EndsWith("<p>unser Frühjahrsangebot ist da.</p>", other.GetHtmlText());
+			Assert.NotEqual(content.GetHtmlText(), other.GetHtmlText());
+			Content again = renderer.Build(100);
+			Assert.Equal(content.GetRecipientAddress(), again.GetRecipientAddress());
+			Assert.Equal(content.GetSubject(), again.GetSubject());
+			Assert.Equal(content.GetHtmlText(), again.GetHtmlText());
 
 			renderer.Close();
 		}
@@ -108,6 +123,24 @@
 			Assert.Equal("10 Uhr Empfang, 11 Uhr Rundgang", new StreamReader(attachment.ContentStream).ReadToEnd());
 		}
 
+		[Theory]
+		[InlineData(100)]
+		[InlineData(101)]
+		public async System.Threading.Tasks.Task EmlMailAgreesWithRenderedContentOfSameRecipient(int recipientId)
+		{
+			MailMessage mail = await helper.GetEmlMailingObject(session, 2, recipientId);
+			GeneralMailingRenderer renderer = session.GetGeneralMailingManager().CreateRenderer();
+			renderer.Parse(2, BuildMode.NORMAL);
+			Content content = renderer.Build(recipientId);
+			Assert.Equal(content.GetSenderAddress(), mail.From.Address);
+			Assert.Equal(content.GetRecipientAddress(), mail.To.Single().Address);
+			Assert.Equal(content.GetSubject(), mail.Subject);
+			Assert.Equal(content.GetHtmlText(), mail.Body);
+			Assert.Single(content.GetAttachments());
+			Assert.Single(mail.Attachments);
+			renderer.Close();
+		}
+
 		[Fact]
 		public void RenderingUnknownMailingOrRecipientFails()
 		{
@@ -115,7 +148,10 @@
 			// A failed Parse leaves the renderer usable for the next Parse.
 			Assert.Throws<APIException>(() => renderer.Parse(42, BuildMode.NORMAL));
 			renderer.Parse(1, BuildMode.NORMAL);
+			string subject = renderer.Build(100).GetSubject();
 			Assert.Throws<APIException>(() => renderer.Build(99));
+			// A failed Build leaves the parsed mailing usable for the next recipient.
+			Assert.Equal(subject, renderer.Build(100).GetSubject());
 			renderer.Close();
 		}
 	}
